The car steering checks mostly rest on nothing happening. The left-handed case passes when the car stands still, which a press that never works at all would also give. The d-pad case says an unchosen tilt changes nothing, yet only ever tries one tilt. No case compares leaning one way with the other once tilt is chosen. We want each of these claims backed by a run where the opposite must show: the same press driving a right-handed car, left-hand mode switched back off, opposite tilts with and without the setting, and a braked car stopping where it got to.

The left-handed case turns the setting on, opens the sports car level, holds DpadUp for 60 frames and expects the vehicle line to read (0.0, 0.0, 0.0) heading 0. Its comment concludes that the press did not reach the moved d-pad. That conclusion needs a fact the case never establishes, namely that the same press does reach the d-pad when the setting is off. If DpadUp stopped working for everybody, both runs in this case would still print a standing car and the case would stay green.

The d-pad case has a similar hole. It sets a tilt of 0.5 before holding up-left and says the tilt changes nothing because tilt steering is not chosen. There is a single run, so nothing is compared with it. The only hint is the expected heading of 340, and a reader has to trust that this number was free of any tilt when it was written down. A second run that differs only in the tilt turns the comment into a real check.

The counterpart is missing too: with tilt chosen, leaning the device one way and then the other should turn the car to different sides. Without that, "the tilt changes nothing" could hold simply because the tilt command has no effect anywhere. So I want one case with the setting on and two opposite tilts, next to the one with the setting off and the same two tilts.

For the unchosen tilt I compare 0.5 with -0.5 rather than leaving the tilt out of the second run. Both scripts then have the same number of commands, so even if a command costs a frame, the two runs stay in step. Opposite values are also the harshest comparison, since any leak of the tilt into the steering pushes the two cars apart. Here whole vehicle lines can be compared as text, because the claim is that nothing at all differs.

The other checks need numbers, not text. "Drives forward" means z is above zero, and "turned to the other side" means a heading on the far side of 0. I could write the expected lines out in full, as the up-left check does with its prefix, but I do not know those exact figures in advance and would only be guessing. Reading z and the heading out of the line lets me state the relation I care about, and it does not break when a vehicle is tuned slightly.

The heading needs a little care. The up-left line reads heading 340 for 20 degrees to the left, so the printed values run round the circle and a plain comparison would call 340 larger than any right turn. I turn anything above 180 into its negative equivalent. For the line at (-0.1, 0.0, 0.6) heading 340 that gives z 0.6 and a turn of -20; for the starting line at (0.0, 0.0, 0.0) heading 0 it gives 0 and 0. Today the same two lines are only strings, which can be matched but not ordered.

Parsing uses the invariant culture, because the game prints a point as the decimal mark and the machine running the tests may expect a comma. A line that does not fit the pattern fails with that line in the message, instead of surfacing as a confusing parse error on an empty group.

In the left-handed case I put the right-handed run first, on a folder of its own, and require its z to be above zero. Take a broken DpadUp as the example: the car stands at z 0.0, which satisfies every vehicle check there today, while the new check fails at once and prints the line. With a working press, z should come out positive, since the up-left press in the d-pad case already carries the car to 0.6 in half as many frames.

I also add a third run on the left-handed folder that goes through the setting once more. The control is called LeftHandSwitch, so a second press most probably turns it off again, and the car should then print exactly the line of the right-handed run. That pins two things: the setting is reversible across runs, and the car stands still because of the setting and not because of something else stored in that folder. I do not assert a particular stored value for the switched-off state, as I have only the value 1 to go by. The existing checks on the still car and on SteeringHand = 1 remain as they are.

The tilt case holds DpadUp for 30 frames with tilt 0.5 and then with -0.5, each on a fresh folder with tilt turned on. I hold it for 30 frames and not 60 to keep the turn small, well away from the half circle where left and right would become ambiguous. The check is that the product of the two turns is negative, so a car that ignores the tilt fails with 0, and one that always veers the same way fails with a positive number. I deliberately do not say which sign means right. That up still gives throttle under tilt steering is my assumption, and it has to be confirmed when the case first runs.

The braking check in the d-pad case has a smaller gap. It compares the line after 120 frames of down with the line 60 frames later, and a car put back at its start would pass that just as well as one that stopped. Requiring z not to fall below the value after the up-left press closes this: with 0.6 before braking, a reset car at 0.0 now fails, while one that rolled on a little and stopped passes.

The cost is five more game runs, each a process of its own, so this class becomes noticeably slower. I accept that, because a control run on a separate folder is the only honest way to show that the setting makes the difference. The settings presses for the left hand now appear twice, so they move beside the similar tilt sequence, and the opening comment gains a sentence on reading numbers from vehicle lines.

@@ -3,9 +3,11 @@
  * and tilt, the car's d-pad, and the tilt and left-hand settings, which a later run on the same
  * data folder keeps. Scripts join Boot, a settings sequence and a level opening, then add touches
  * and screen commands. Vehicles pulls out the printed vehicle lines so that states can be compared
- * one against another.
+ * one against another, and VehicleState reads the numbers of one such line. A check that nothing
+ * happens has a counterpart run in which the same touch or tilt does show.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,6 +18,8 @@
 	{
 		const string Boot = "wait 60\n";
 		const string TiltOn = "press SettingsButton\npress TiltSwitch\npress CloseSettingsButton\n";
+		// Turns the left-hand setting on, and off again on a folder that has it on.
+		const string LeftHandFlip = "press SettingsButton\npress LeftHandSwitch\npress CloseSettingsButton\n";
 		const string ConcordLevel = "press PlayButton\nwait 40\npress ConcordMode\npress ConcordButton\npress NormalButton\npress Level1Button\nwait 60\n";
 		const string SportsCarLevel = "press PlayButton\nwait 40\npress ClassicMode\npress SportsCarButton\npress NormalButton\npress Level1Button\nwait 60\n";
 
@@ -28,6 +32,24 @@
 			string[] lines = new string[found.Count];
 			for (int i = 0; i < found.Count; i++) lines[i] = found[i].Value;
 			return lines;
+		}
+
+		/// <summary>How far forward and how far turned one vehicle line says the vehicle is.</summary>
+		sealed class VehicleState
+		{
+			public readonly double Z;
+			/// <summary>Degrees off heading 0, negative to the left.</summary>
+			public readonly int Turn;
+
+			public VehicleState(string line)
+			{
+				Match match = Regex.Match(line, @"^vehicle: \S+ at \(\S+, \S+, (\S+)\) heading (\d+)");
+				Assert.True(match.Success, "Not a vehicle line: " + line);
+				Z = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+				// Headings run round the circle, so 340 is 20 degrees to the left.
+				int heading = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+				Turn = heading > 180 ? heading - 360 : heading;
+			}
 		}
 
 		[Fact]
@@ -87,9 +109,13 @@
 		[Fact]
 		public void DpadDirectionFollowsTheFingersOffsetItsCentreIsDeadAndDownBrakes()
 		{
-			// Tilt steering is not chosen, so the tilt changes nothing.
-			string output = GameRun.Run(Boot + SportsCarLevel +
-				"press DpadCentre 30\nscreen\ntilt 0.5 0 0\npress DpadUpLeft 30\nscreen\npress DpadDown 120\nscreen\nwait 60\nscreen\nquit\n");
+			const string Opening = Boot + SportsCarLevel + "press DpadCentre 30\nscreen\n";
+			const string UpLeftThenDown = "press DpadUpLeft 30\nscreen\npress DpadDown 120\nscreen\nwait 60\nscreen\nquit\n";
+			string output = GameRun.Run(Opening + "tilt 0.5 0 0\n" + UpLeftThenDown);
+			// Tilt steering is not chosen, so the tilt changes nothing: the opposite tilt gives the
+			// same vehicle lines.
+			string opposite = GameRun.Run(Opening + "tilt -0.5 0 0\n" + UpLeftThenDown);
+			Assert.Equal(Vehicles(output), Vehicles(opposite));
 
 			// TouchInput is used because this fresh folder has no tilt setting.
 			Assert.Contains("PlayerInput: TouchInput", output);
@@ -100,14 +126,38 @@
 			Assert.StartsWith("vehicle: Sports_Car at (-0.1, 0.0, 0.6) heading 340 ", vehicles[1]);
 			// Down for 120 frames stops the car, so 60 more frames leave its line unchanged.
 			Assert.Equal(vehicles[2], vehicles[3]);
+			// It stops where it got to and is not put back towards its start.
+			Assert.True(new VehicleState(vehicles[2]).Z >= new VehicleState(vehicles[1]).Z,
+				"Braking took the car back: " + vehicles[1] + " then " + vehicles[2]);
+		}
+
+		[Fact]
+		public void ChosenTiltTurnsTheCarToOppositeSidesForOppositeTilts()
+		{
+			const string Drive = "press DpadUp 30\nscreen\nquit\n";
+			string output = GameRun.Run(Boot + TiltOn + SportsCarLevel + "tilt 0.5 0 0\n" + Drive);
+			string opposite = GameRun.Run(Boot + TiltOn + SportsCarLevel + "tilt -0.5 0 0\n" + Drive);
+
+			Assert.Contains("PlayerInput: TiltInput", output);
+			Assert.Contains("PlayerInput: TiltInput", opposite);
+			string one = Vehicles(output)[0];
+			string other = Vehicles(opposite)[0];
+			// The product is 0 if a tilt does not steer and positive if both steer to one side.
+			Assert.True(new VehicleState(one).Turn * new VehicleState(other).Turn < 0,
+				"Opposite tilts do not turn to opposite sides: " + one + " and " + other);
 		}
 
 		[Fact]
 		public void LeftHandedDpadMovesToTheRightSideAndStaysThereOnTheNextRun()
 		{
 			string data = GameRun.NewDataFolder();
-			string output = GameRun.Run(Boot + "press SettingsButton\npress LeftHandSwitch\npress CloseSettingsButton\n" + SportsCarLevel +
-				"press DpadUp 60\nscreen\nquit\n", data: data);
+			const string Drive = "press DpadUp 60\nscreen\n";
+			// Right-handed, on a folder of its own, the press drives the car forward. Only so does the
+			// standing car below tell of a moved d-pad and not of a press that never works.
+			string rightHanded = Vehicles(GameRun.Run(Boot + SportsCarLevel + Drive + "quit\n"))[0];
+			Assert.True(new VehicleState(rightHanded).Z > 0, "The right-handed car stands: " + rightHanded);
+
+			string output = GameRun.Run(Boot + LeftHandFlip + SportsCarLevel + Drive + "quit\n", data: data);
 			// After 60 frames of up the car is still at its start, so the press did not reach the
 			// moved d-pad.
 			Assert.Contains("vehicle: Sports_Car at (0.0, 0.0, 0.0) heading 0", output);
@@ -116,6 +166,11 @@
 			// The second run, on the same folder, also leaves the car still and keeps SteeringHand
 			// 1.
 			BootTests.InOrder(output, "vehicle: Sports_Car at (0.0, 0.0, 0.0) heading 0", "pref SteeringHand = 1");
+
+			// Switched back on the same folder, the d-pad is under the press again and the car drives
+			// just as on the folder that never had the setting.
+			output = GameRun.Run(Boot + LeftHandFlip + SportsCarLevel + Drive + "quit\n", data: data);
+			Assert.Equal(rightHanded, Vehicles(output)[0]);
 		}
 	}
 }
